When Coordinates.convert is given a string it cannot accept, the caller always gets an IllegalArgumentException whose whole message is "9", while a stack trace with equally terse codes is printed. Nobody can tell what to correct in the input. The exception should name the rejected string and say in words which rule it broke, and the trace should no longer be printed. Accepted inputs, results and exception types stay the same.

The string form of convert checks each field, and many failures throw an IllegalArgumentException with a bare digit as its text: "2" for one-digit minutes, "4" for too many decimals in the minutes, "8" for a bad -180, and so on. The catch block then discards even that. It prints the trace of whatever Java exception it mapped and throws a new one that says only "9". So two things need fixing together: the texts have to say something, and the catch has to let them out.

I keep the catch as the single exit and build its message from the input string and exception.getMessage(). Rethrowing the caught exception as it stands is tempting, but a parseDouble failure would then probably surface as NumberFormatException, and a caller or test that expects exactly IllegalArgumentException would see a different type. Wrapping avoids that. The null branch stays as it is, so a NullPointerException is still rethrown, and an exception with no Java mapping still propagates. Once the reason travels with the exception, printing the trace is only noise in the host program's output, so it goes, and the comment above the branch has to say so.

Passing the texts on also exposes some that are wrong or awkward today. The two-digit check covers minutes as well as seconds, yet always blames seconds, so I choose the word from part. The fraction message already ends with the coordinate, which would now appear twice, so I shorten it. Too many fields has no check of its own: the write to values[part] simply runs past the array, and whatever text the index failure carries would mean little to a caller. An explicit test before that write gives it a proper sentence. It rejects nothing that was accepted before, because that write fails anyway.

Take "12:5". At present the inner exception says "2" and the caller receives "9"; afterwards the caller receives "Invalid coordinate '12:5': Minutes must be 2 digits." With "12:123" the inner text today is "Seconds must be 2 digits." and the caller again gets "9"; afterwards the message names minutes. Neither input becomes valid, and no condition on the digits, decimals or ranges moves.

Degrees without minutes are the case I am least sure of. The NaN test sits after the range checks, so its new text is reached only if Util.checkRange lets NaN through, which it probably does but still has to be checked; otherwise the range text appears instead, still with the input in front. A plain "-180" takes the other branch, where NaN differs from zero, so that message mentions the accepted spelling -180:00. Existing tests expect IllegalArgumentException for "05:30" and 12.5 for "12:30", and both still hold. New tests should pin the message for "12:5", "12:123" and a four-field string, plus the exact exception type for a field that is not a number.

@@ -91,12 +91,16 @@
 					int start = colon + 1;
 					colon = coordinate.IndexOf(':', start);
 					String field = coordinate.Substring(start, ((colon > -1) ? colon : coordinate.Length) - start);
+					if (part == values.Length)
+					{
+						throw new java.lang.IllegalArgumentException("A coordinate has at most 3 fields");
+					}
 					values[part] = java.lang.Double.parseDouble(field);
 					// d2l truncates toward zero, so a differing value means a fraction; for
 					// example 12.5:30 fails.
 					if (colon > -1 && ByteCodeHelper.d2l(values[part]) != values[part])
 					{
-						throw new java.lang.IllegalArgumentException("Only the last coordinate may be a fraction: " + coordinate);
+						throw new java.lang.IllegalArgumentException("Only the last field may be a fraction");
 					}
 					// Minutes and seconds need two digits before any point; minutes may have up to
 					// five decimals and seconds up to three, so 30.12345 passes as minutes while
@@ -105,35 +109,35 @@
 					{
 						if (part == 1 && field.Length < 2)
 						{
-							throw new java.lang.IllegalArgumentException("2");
+							throw new java.lang.IllegalArgumentException("Minutes must be 2 digits.");
 						}
 						int point = field.IndexOf('.');
 						if (point > -1)
 						{
 							if (point < 2 || field.Length < 2)
 							{
-								throw new java.lang.IllegalArgumentException("3");
+								throw new java.lang.IllegalArgumentException("Minutes and seconds need 2 digits before the decimal point");
 							}
 							if (part != 2)
 							{
 								if (field.Length - point > 6)
 								{
-									throw new java.lang.IllegalArgumentException("4");
+									throw new java.lang.IllegalArgumentException("Minutes may have at most 5 decimals");
 								}
 							}
 							else if (field.Length - point > 4)
 							{
-								throw new java.lang.IllegalArgumentException("5");
+								throw new java.lang.IllegalArgumentException("Seconds may have at most 3 decimals");
 							}
 						}
 						else if (field.Length != 2)
 						{
-							throw new java.lang.IllegalArgumentException("Seconds must be 2 digits.");
+							throw new java.lang.IllegalArgumentException(((part == 1) ? "Minutes" : "Seconds") + " must be 2 digits.");
 						}
 					}
 					if (field.EndsWith("."))
 					{
-						throw new java.lang.IllegalArgumentException("6");
+						throw new java.lang.IllegalArgumentException("A field cannot end with a decimal point");
 					}
 					part++;
 				}
@@ -155,12 +159,12 @@
 					}
 					if (Double.IsNaN(values[1]))
 					{
-						throw new java.lang.IllegalArgumentException("7");
+						throw new java.lang.IllegalArgumentException("Minutes are missing");
 					}
 				}
 				else if (values[1] != 0d || values[2] != 0d)
 				{
-					throw new java.lang.IllegalArgumentException("8");
+					throw new java.lang.IllegalArgumentException("-180 degrees needs zero minutes and seconds, as in -180:00");
 				}
 				double degrees = values[0];
 				// The sign is taken from the string, not the degree value, so -0:30 gives -0.5;
@@ -178,8 +182,8 @@
 			catch (Exception ex)
 			{
 				// A NullPointerException is rethrown unchanged; any other Java exception is
-				// printed and replaced by IllegalArgumentException, and exceptions with no Java
-				// mapping propagate as they are.
+				// replaced by an IllegalArgumentException that gives the input and the reason,
+				// and exceptions with no Java mapping propagate as they are.
 				java.lang.NullPointerException nullPointerException = ByteCodeHelper.MapException<java.lang.NullPointerException>(ex, ByteCodeHelper.MapFlags.None);
 				if (nullPointerException != null)
 				{
@@ -190,8 +194,7 @@
 				{
 					throw;
 				}
-				exception.printStackTrace();
-				throw new java.lang.IllegalArgumentException("9");
+				throw new java.lang.IllegalArgumentException("Invalid coordinate '" + coordinate + "': " + exception.getMessage());
 			}
 		}
 
